The detail page's favourite button is only exercised for Alice, who already favours Robot Friends, and always with the page opened from the 3D category. Three things are never checked. First, what the button does when nobody is signed in. Second, whether a user with no favourites at all can add one and then find it under My -> Collect, while other users' lists stay untouched. Third, whether a favourite opened from My -> Collect shows as favourited and, once removed there, is gone the next time the list opens. These are the paths users take most often, and a regression in any of them would go unnoticed today.

Today every test that touches the favourite button signs in as Alice, and her data already holds Robot Friends. `FavouritesAreAddedListedAndDeleted` opens the page, waits for "Detail_favorited", then takes the favourite away and adds it back. So the add path is only ever run as a re-add, on a list that already has entries. The signed-out case appears only in `DetailPageShowsTheMediumAndItsEpisodes`. There it shows up as an empty label and a count of zero `getUserMediaInformation` requests; nothing ever clicks the button without a user. The "Movie_Toast_No_Login" toast is checked only for opening and clearing the favourites list in My, never for the button on the detail page.

The other gap is where the page is opened from. `OpenDetail` only presses "3D" when `Poster(title)` is null, so the helper already works for any list on show. But no test opens a poster in My -> Collect. The history test plays a poster straight away, so it says nothing about the collect list's posters leading to the detail page. Its comment also still says it clicks the poster in the 3D category's list, which is not the whole story. I reword it to say it uses the list on show and falls back to 3D. No caller changes.

For the signed-out case I add a fact. It starts the lobby with nobody signed in, opens Robot Friends, and checks the label is "" both before and after the click. The toast should be "Movie_Toast_No_Login", the same key the empty-list clear uses for a signed-out user. That the detail page reuses this key is an inference from the existing theory, so this assertion is the one that pins the behaviour. It also checks that no `getUserMediaInformation`, no favourite add or delete request reaches the service, and no `updateFavouriteList()` reaches the device. Requests never happening is the part that matters most: a tokenless request would be a silent failure that only the request log shows.

For the add-from-nothing case I use Bob (token-bob). The clearing theory already relies on his favourites and history being empty, so his state is known. I extend the class comment so the data description mentions him. `SignIn` sets the user name to "Alice" whatever the token; that is harmless, because the service keys lists by token and the existing Bob cases already live with it.

The Bob test opens Robot Friends and waits for "Detail_favorite", then checks that `Held("getUserFavoriteMedia", "token-bob")` is empty. After the click it waits for "Detail_favorited" and checks the held list is exactly ["13"]. It also checks that `updateFavouriteList()` was sent to the device exactly once; the Alice test sees it twice for a remove plus an add. Then it goes back, waits for the Robot Friends poster as the existing detail test does, and opens My -> Collect. There the titles must be exactly ["Robot Friends"]. I also check that Alice's held favourites still number two. Her data says she favours Deep Ocean 3D and Robot Friends, so Bob's add must not have spilled into her list.

Against the default data, Bob's held favourites go from [] to ["13"] across the click, and Alice's stay at a count of 2 throughout. The collect list for Bob starts empty and, after the add, shows the single title "Robot Friends".

For the collect case, Alice opens My -> Collect, which must contain "Robot Friends" and "Deep Ocean 3D". I check membership rather than order, because the order of the two default favourites is not something the visible data fixes. The Alice test only shows that a re-added item goes first. Then `OpenDetail("Robot Friends", true)` finds the poster already on show and clicks it without pressing 3D. The test checks that every `getMediaItems` request asked for mediumid "13", then waits for "Detail_favorited" and checks the title label. After removing the favourite it checks that Alice's held list has one entry, not containing "13". Then it goes back and asserts the scene is `movie`.

The tricky part is reopening the collect list. `OpenMy` waits for `SubVideoType == "Favourite"`, which would already be true if the lobby came back on My -> Collect. In that case `RunUntil` could pass on stale state, and the title check would read the list as it was before the removal. To force a fresh fetch I add a small helper that first presses "3D". It waits until `SubVideoType` is no longer "Favourite" and the loading indicator is off, then calls `OpenMy("Category_Video_Collect")`.

I keep that helper to the collect list only. For history, `OpenMy` waits on `mHistoryModels != null`, which would already hold from an earlier visit, so a generic version would quietly give the same false pass for history. A collect-only name makes that limit plain.

With the fresh list, Alice's collect titles should go from containing both films to exactly ["Deep Ocean 3D"].

After the back button I wait with `Lobby != null && !Posters.mLoading.activeSelf` before pressing anything. The lobby is recreated on the scene change, and `Posters` would throw while it is still null; the `&&` short-circuit avoids that. The detail test waits on `Poster("Robot Friends")` instead. I can't do that here, because after the removal Robot Friends may legitimately be absent from whatever list the lobby restores.

I considered giving `OpenDetail` a category parameter and letting it open My itself. But the helper already clicks whatever list is on show, and `OpenMy` has its own waits for the sub-category. Making the test call `OpenMy` first reads more plainly and leaves the existing callers' signature alone.

I also considered asserting that the lobby immediately drops the poster on returning from the detail page. Whether the list refreshes on return is the lobby's choice and probably not guaranteed, so the test pins only what a user sees on reopening the list. Nothing existing is loosened: every current assertion and helper stays as it is, apart from the reworded comment on `OpenDetail`.

@@ -12,7 +12,8 @@
 /// The detail page opened from the lobby's posters, playing an online video through the device's
 /// player, favourites and history (My -> Collect, My -> History) on the content service
 /// replacement's data.json: Alice (token-alice) favours Deep Ocean 3D and Robot Friends and has
-/// watched Robot Friends 2 (at 42 s) and City Lights 2; nobody is signed in unless a test says so.
+/// watched Robot Friends 2 (at 42 s) and City Lights 2; Bob (token-bob) has neither favourites nor
+/// history; nobody is signed in unless a test says so.
 /// </summary>
 public class DetailTests : ServiceTest
 {
@@ -79,6 +80,14 @@
         Engine.Frame();
     }
 
+    // Leaves My for the 3D category and comes back to My -> Collect, so the list is fetched anew.
+    static void ReopenCollect()
+    {
+        PressCategory("3D");
+        RunUntil(() => SingletonForInstance<MovieData>.Instance.SubVideoType != "Favourite" && !Posters.mLoading.activeSelf);
+        OpenMy("Category_Video_Collect");
+    }
+
     // A poster shown in the lobby's list by its title, null when none shows it.
     static PosterItem Poster(string title)
     {
@@ -97,7 +106,8 @@
         return titles;
     }
 
-    // Clicks the poster in the 3D category's list and waits for the detail page (and its episodes).
+    // Clicks the poster in the list on show, or else in the 3D category's list, and waits for the
+    // detail page (and its episodes).
     static Details OpenDetail(string title, bool series)
     {
         if (Poster(title) == null)
@@ -208,6 +218,26 @@
         Assert.Null(Object.FindObjectOfType<Episodes>());
     }
 
+    // Signed out, the detail page's favourite button asks for a sign-in and keeps nothing: no
+    // request to the service and no word to the device.
+    [Fact]
+    public void FavouriteButtonNeedsASignedInUser()
+    {
+        StartLobby();
+        Details details = OpenDetail("Robot Friends", true);
+        Frames(10);
+        Assert.Equal("", FavoriteLabel(details));
+
+        Click(details.btn_favorate);
+        Frames(20);
+        Assert.Equal("Movie_Toast_No_Login", LastToast());
+        Assert.Equal("", FavoriteLabel(details));
+        Assert.Empty(ContentServer.RequestsTo("getUserMediaInformation"));
+        Assert.Empty(ContentServer.RequestsTo("addMediumFavorite"));
+        Assert.Empty(ContentServer.RequestsTo("deleteMediumFavorite"));
+        Assert.DoesNotContain("updateFavouriteList()", Device.calls);
+    }
+
     // The play button plays the first episode from the start, an episode button the episode,
     // from the history's time when it is the one the service remembers; each goes to the history.
     [Fact]
@@ -266,6 +296,29 @@
         string mid = title == "City Lights" ? "5" : title == "Robot Friends" ? "13" : "3";
         Assert.Equal(plays != null && token != "", ContentServer.RequestsTo("addMediumHistory").Exists(r => r.Field("mediumid") == mid));
         Assert.Equal(plays != null, Device.localHistory.Exists(row => (string)row["MID"] == mid));
+    }
+
+    // A user with no favourites sees the button offer the favourite; taking it puts the medium in
+    // that user's list on the service, and in My -> Collect, and nobody else's.
+    [Fact]
+    public void FavouriteAddedFromTheDetailPageShowsInCollect()
+    {
+        SignIn("token-bob");
+        StartLobby();
+        Details details = OpenDetail("Robot Friends", true);
+        RunUntil(() => FavoriteLabel(details) == "Detail_favorite");
+        Assert.Empty(Held("getUserFavoriteMedia", "token-bob"));
+
+        Click(details.btn_favorate);
+        RunUntil(() => FavoriteLabel(details) == "Detail_favorited");
+        Assert.Equal(new[] { "13" }, Held("getUserFavoriteMedia", "token-bob"));
+        Assert.Single(Device.calls.FindAll(c => c == "updateFavouriteList()"));
+        Assert.Equal(2, Held("getUserFavoriteMedia", "token-alice").Count);
+        Click(details.BackButton);
+        RunUntil(() => Poster("Robot Friends") != null);
+
+        OpenMy("Category_Video_Collect");
+        Assert.Equal(new[] { "Robot Friends" }, Titles());
     }
 
     // The detail page's button removes and adds the favourite; My -> Collect pages through
@@ -332,6 +385,35 @@
         Assert.Equal("Movie_Toast_No_CollectVideo", LastToast());
     }
 
+    // A favourite opened from My -> Collect shows as favourited; taking the favourite away there
+    // drops the medium from the list the next time it is opened, the other favourite stays.
+    [Fact]
+    public void DetailPageOpenedFromCollectRemovesTheFavourite()
+    {
+        SignIn("token-alice");
+        StartLobby();
+        OpenMy("Category_Video_Collect");
+        Assert.Contains("Robot Friends", Titles());
+        Assert.Contains("Deep Ocean 3D", Titles());
+
+        Details details = OpenDetail("Robot Friends", true);
+        Assert.Empty(ContentServer.RequestsTo("getMediaItems").FindAll(r => r.Field("mediumid") != "13"));
+        RunUntil(() => FavoriteLabel(details) == "Detail_favorited");
+        Assert.Equal("Robot Friends", details.mTitle.GetComponent<UILabel>().text);
+
+        Click(details.btn_favorate);
+        RunUntil(() => FavoriteLabel(details) == "Detail_favorite");
+        List<string> held = Held("getUserFavoriteMedia", "token-alice");
+        Assert.Single(held);
+        Assert.DoesNotContain("13", held);
+
+        Click(details.BackButton);
+        Assert.Equal(SceneManager.SceneTypePrefabs.movie, SceneManager.instance.currentScene);
+        RunUntil(() => Lobby != null && !Posters.mLoading.activeSelf);
+        ReopenCollect();
+        Assert.Equal(new[] { "Deep Ocean 3D" }, Titles());
+    }
+
     // My -> History lists the service's history when signed in, the device's local history
     // when not; a poster plays from its recorded time; edit mode deletes one, "clear" all, on the
     // side that holds them.
